The header button forgets a document's export as soon as the user activates another document. Someone who has exported one model, looks at a second and then returns to the first is offered Import IFC again, although an export of that first model has already succeeded in this session. The button should offer Refresh whenever the active document has a successful export behind it, however often the user has switched in between. Documents never exported should still show Import IFC, and switching documents should still abandon a running export, as it does now.

The header's state lives in one field, _kind, which holds the answer for whatever document is active at the moment. ChangeDocument writes ImportIfc into it unconditionally, whichever serial arrives. So the fact that an export has committed is stored only as the current value of the button, and the first document change overwrites it. The summary on that method, "Another document starts at Import IFC", describes a first visit correctly and a return visit wrongly.

Take documents 7 and 9. An export of 7 commits, so TryEnd sets _kind to Refresh. ChangeDocument(9) sets it to ImportIfc, which is right, since 9 has no export. ChangeDocument(7) then sets ImportIfc again, and nothing in the object records that 7 was ever exported. What I want from the same sequence is Refresh, then ImportIfc, then Refresh.

The smallest repair would be to keep _kind and add a lookup in ChangeDocument that picks Refresh or ImportIfc. I decide against it because there would then be three stored things that have to agree: the kind, the kind saved in _beforeExport, and the set of exported documents. The kind follows entirely from simpler facts: whether the object is disposed, whether a ticket is outstanding, and whether the active serial has a committed export. I keep those facts and compute the kind when somebody asks for it, so _kind and _beforeExport both go away.

The order of the questions matters. Disposed has to come first, because it is final today: ChangeDocument returns early once it is set. A running export comes next, because a document that already has an export must still show Exporting while it is refreshed. Only then does the set decide. With no active document the answer is ImportIfc, which is what ChangeDocument(null) gives today. A fresh instance also answers ImportIfc explicitly, where it now relies on the enum's default value.

TryBeginExport refuses today when the kind is Exporting or Disposed, or when the serial differs from the active one. The ticket is set exactly when the kind becomes Exporting and cleared exactly when it leaves it, so testing for a non-null ticket is the same refusal. The serial comparison stays as it is, including the rule that the first export with no active document adopts its serial. The out ticket is still created before the check, so a refused caller receives the same kind of value as before.

On a commit I record the active serial and do not reach into the ticket for it. That is sound because every ChangeDocument clears the ticket, even one that repeats the same serial, and TryBeginExport stores serial and ticket together under the lock. A ticket that is still current therefore belongs to the active document. An export that finishes after the user has moved elsewhere still gets false from TryCommitSuccess, and its document is not recorded. Crediting such a late result would mean changing what voiding means, which is a separate decision I leave alone.

Rollback becomes simpler: clearing the ticket is enough, because the answer falls back to what the set says about the document. For 7 with an earlier export, a failed refresh returns to Refresh under both versions. One case does differ. If the state holds no active document, TryBeginExport(7) adopts 7 and then fails, today _beforeExport is ImportIfc and that comes back; with the new rule the button shows Refresh if 7 was exported earlier. That is the consistent result, but "the state before the export" no longer describes it, so the comment has to be reworded.

A second visible difference is that ChangeDocument with the serial that is already active no longer resets an exported document to ImportIfc. HeaderExportOperation compares the new serial with ActiveDocumentSerial and probably returns early when they match, so this should rarely arise there. It still has to be checked that no caller uses a repeated ChangeDocument as a deliberate reset, and that Refresh behaves properly for a document the user has come back to.

The set holds one uint per exported document and is emptied on Dispose. I add no way to forget a single document, because nothing would call it, and the growth over a session is negligible. It does assume that a serial is not handed to a different document later in the same session, which I believe holds for Rhino's runtime serials but which deserves confirming. All access stays under the existing gate, and the method that derives the kind says that it expects the gate to be held.

Tests should pin the 7, 9, 7 sequence with its three kinds, and the same return by way of ChangeDocument(null). They should also cover a failed first export giving ImportIfc, a failed refresh giving Refresh, and a switch during an export, after which the old ticket neither commits nor marks its document. Finally, Kind must stay Disposed after Dispose, whatever was exported before and whatever ChangeDocument is given.

@@ -1,29 +1,35 @@
+using System.Collections.Generic;
+
 namespace RhinoIfcViewer;
 
 /// <summary>
-/// The header button's state for the active document: Import IFC until an export commits, then
-/// Refresh. One export ticket is outstanding at a time; a document change or Dispose voids it.
+/// The header button's state for the active document: Import IFC until an export of that document
+/// commits, then Refresh, also after the user leaves the document and comes back to it. One export
+/// ticket is outstanding at a time; a document change or Dispose voids it.
 /// </summary>
 internal sealed class HeaderActionState : IDisposable
 {
     private readonly object _gate = new();
-    private HeaderActionStateKind _kind;
-    private HeaderActionStateKind _beforeExport;
+    /// <summary>Serials of the documents with a committed export; a document change keeps them.</summary>
+    private readonly HashSet<uint> _exportedDocuments = new();
     private HeaderExportTicket? _ticket;
     private uint? _activeDocumentSerial;
+    private bool _isDisposed;
 
-    internal HeaderActionStateKind Kind { get { lock (_gate) return _kind; } }
+    internal HeaderActionStateKind Kind { get { lock (_gate) return CurrentKind(); } }
 
     internal uint? ActiveDocumentSerial { get { lock (_gate) return _activeDocumentSerial; } }
 
-    /// <summary>Another document starts at Import IFC.</summary>
+    /// <summary>
+    /// Voids a running export. A document with a committed export comes up at Refresh; any other
+    /// document, or none, at Import IFC.
+    /// </summary>
     internal void ChangeDocument(uint? documentSerial)
     {
         lock (_gate)
         {
-            if (_kind == HeaderActionStateKind.Disposed) return;
+            if (_isDisposed) return;
             _activeDocumentSerial = documentSerial;
-            _kind = HeaderActionStateKind.ImportIfc;
             _ticket = null;
         }
     }
@@ -37,27 +43,33 @@
         lock (_gate)
         {
             ticket = new HeaderExportTicket(Guid.NewGuid(), documentSerial);
-            if (_kind is HeaderActionStateKind.Exporting or HeaderActionStateKind.Disposed ||
+            if (_ticket is not null || _isDisposed ||
                 (_activeDocumentSerial ?? documentSerial) != documentSerial)
                 return false;
             _activeDocumentSerial = documentSerial;
-            _beforeExport = _kind;
-            _kind = HeaderActionStateKind.Exporting;
             _ticket = ticket;
             return true;
         }
     }
 
-    /// <summary>The state before the export comes back; false for a ticket that is no longer current.</summary>
+    /// <summary>
+    /// Back to Refresh if the document has an earlier committed export, else to Import IFC; false
+    /// for a ticket that is no longer current.
+    /// </summary>
     internal bool TryRollbackFailure(HeaderExportTicket ticket) => TryEnd(ticket, success: false);
 
+    /// <summary>
+    /// The document is at Refresh from here on, whenever it is active; false for a ticket that is
+    /// no longer current, whose document is not recorded.
+    /// </summary>
     internal bool TryCommitSuccess(HeaderExportTicket ticket) => TryEnd(ticket, success: true);
 
     public void Dispose()
     {
         lock (_gate)
         {
-            _kind = HeaderActionStateKind.Disposed;
+            _isDisposed = true;
+            _exportedDocuments.Clear();
             _ticket = null;
         }
     }
@@ -68,9 +80,24 @@
         {
             if (_ticket != ticket) return false;
             _ticket = null;
-            _kind = success ? HeaderActionStateKind.Refresh : _beforeExport;
+            // A document change voids the ticket, so a current one belongs to the active document.
+            if (success && _activeDocumentSerial is { } serial)
+                _exportedDocuments.Add(serial);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Derived, never stored: Disposed wins, then a running export, then whether the active
+    /// document has a committed export. Call with the gate held.
+    /// </summary>
+    private HeaderActionStateKind CurrentKind()
+    {
+        if (_isDisposed) return HeaderActionStateKind.Disposed;
+        if (_ticket is not null) return HeaderActionStateKind.Exporting;
+        return _activeDocumentSerial is { } serial && _exportedDocuments.Contains(serial)
+            ? HeaderActionStateKind.Refresh
+            : HeaderActionStateKind.ImportIfc;
     }
 }
 
